The bunny collection popup decides whether to hide the world behind a fully opaque background and switch off the underground camera using a quality threshold fixed at Low in code. Designers cannot extend that saving to slightly better devices without a code change. Closing the popup also forces the background alpha to 0.4 and turns the camera on, whatever they were before it opened. The threshold should be settable per popup in the inspector, keeping Low as the default. Closing should put back the exact background and camera state that existed before the popup opened.

Today `Show` calls `base.Show()` and then checks `MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= PlatformQualityLevel.Low`. If that holds, it sets `HUDManager.instance.modalPopupBG.maxAlpha` to 1f and starts `DisableCamera`. That coroutine waits until the background sprite's alpha is exactly 1 and then disables the underground camera. `Exit_Popup` repeats the same quality check. If it passes, it stops coroutines, writes 0.4f into `maxAlpha` and sets the camera's `enabled` to true.

That gives two separate weaknesses. The first is that the threshold lives in two places as a literal `PlatformQualityLevel.Low`. Tuning when the popup goes opaque means editing both conditions and keeping them in step. The second is that the exit path does not undo what `Show` did. It writes fixed values instead. If the backdrop's `maxAlpha` was something other than 0.4 when the popup opened, closing the popup leaves it at 0.4. If something else had already turned the underground camera off, closing the popup turns it back on behind that other code's back.

For the threshold I want a public field of type `PlatformQualityLevel`, initialised to `PlatformQualityLevel.Low`, that `Show` compares against. Unity serialises public enum fields, so designers can raise the level per prefab. The default keeps current behaviour: `qualityLevel <= opaqueBackgroundMaxQuality` with the field at Low is the same comparison as today.

For the exit path I considered simply reusing the new field in `Exit_Popup`'s condition. That still has a flaw. The exit decision would be re-derived from the quality level at close time rather than from what `Show` actually did. So I keep a private flag that `Show` sets when it applies the opaque background. The exit path checks that flag instead of the quality level. Exit then undoes exactly what happened, and only once. Alongside the flag I capture the previous `maxAlpha` and the camera's `enabled` value at the moment `Show` applies the change. Those are the values to restore.

Capturing the camera state in `Show` rather than inside `DisableCamera` matters. If the popup closes before the background reaches full alpha, the coroutine never touches the camera. Restoring the value read in `Show` is then a no-op, which is correct. If the coroutine did run, the captured value is the state from before the popup went opaque, which is also what I want back.

`Show` is public and virtual, and `Start` calls it once. Something else may call it again while the popup is open. Today a second call starts a second `DisableCamera` coroutine and rewrites `maxAlpha` to 1f. With saved state, a second call would also overwrite the saved values with 1f and the possibly already disabled camera state. So `Show` only applies the change when the flag is not already set. A repeated `Show` while open leaves the saved state and the running coroutine alone.

I move the undo work into a small private method and have `Exit_Popup` call it. It returns early when the flag is clear. Otherwise it clears the flag, calls `StopAllCoroutines()`, and writes back the saved `maxAlpha` and camera state. Today `StopAllCoroutines()` only runs under the Low check. With the default threshold it now runs under the flag, which is set in exactly the same case, since `Start` always calls `Show`. I considered also calling the restore from `OnDestroy`. That runs during scene teardown, where `HUDManager.instance` may already be gone, so I leave `OnDestroy` as it is. `Exit_Popup` still does not call a base implementation, and I keep it that way. The header comment currently says the behaviour applies on low-quality platforms and that `Exit_Popup` "undoes both". I reword it to mention the configurable level and the restoring of prior state. The `DisableCamera` doc comment stays accurate.

Take a device at Low with everything at defaults. Before the change, `Show` sets `maxAlpha` to 1 and later disables the camera, and exit sets `maxAlpha` to 0.4 and enables the camera. After the change, `Show` records, say, 0.4 and true, makes the same changes, and exit writes back 0.4 and true, the same outcome. Now take a device one level above Low, with the field raised to that level, where another system had turned the underground camera off and left `maxAlpha` at 0.6. Before the change the popup would not go opaque at all. After it, the popup goes opaque, and on exit `maxAlpha` returns to 0.6 and the camera stays disabled. The old code would have left those untouched.

A test should pin down several things. At Low with defaults, opening and closing leaves `maxAlpha` and the camera exactly as before. Raising the field makes a higher quality level go opaque. Closing before the background reaches full alpha never disables the camera and leaves it as it was. Calling `Show` twice and then `Exit_Popup` once still restores the pre-open values rather than 1f or false. Calling `Exit_Popup` when nothing was applied touches neither the background nor the camera.

Nothing other code relies on changes shape. `instance`, `scroller`, `RefreshBunnyButtons` and the overrides keep their names and signatures, so the cast in the scene setup and the button's access to `instance.scroller.spriteClipper` work as before.

@@ -1,8 +1,9 @@
 /*
  * Bunny collection popup: on Start it builds one scroller button per bunny definition in ItemData
- * and then shows itself. On low-quality platforms, Show makes the modal background fully opaque
- * and turns the underground camera off once that background reaches full alpha. Exit_Popup undoes
- * both.
+ * and then shows itself. On platforms at or below opaqueBackgroundMaxQuality (Low by default), Show
+ * makes the modal background fully opaque and turns the underground camera off once that background
+ * reaches full alpha. Exit_Popup undoes both, restoring the background alpha and camera state that
+ * were in place when Show applied them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	
 	public GameObject buttonTemplate;
 	public Rubberband_Scroller scroller;
+
+	/// <summary>
+	/// Highest platform quality level at which the popup hides the world behind a fully opaque
+	/// background and turns the underground camera off while open. Defaults to Low.
+	/// </summary>
+	public PlatformQualityLevel opaqueBackgroundMaxQuality = PlatformQualityLevel.Low;
+
+	// Background and camera state captured when Show applies the opaque background, restored on exit.
+	bool opaqueBackgroundActive = false;
+	float savedMaxAlpha = 0.4f;
+	bool savedCameraEnabled = true;
 
 	// Overrides
 
@@ -43,8 +55,11 @@
 	public override void Show()
 	{
 		base.Show();
-		if (MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= PlatformQualityLevel.Low)
+		if (opaqueBackgroundActive == false && MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= opaqueBackgroundMaxQuality)
 		{
+			savedMaxAlpha = HUDManager.instance.modalPopupBG.maxAlpha;
+			savedCameraEnabled = MonoSingletonNoCreate<Camera_Underground>.instance.camera.enabled;
+			opaqueBackgroundActive = true;
 			HUDManager.instance.modalPopupBG.maxAlpha = 1f;
 			StartCoroutine(DisableCamera());
 		}
@@ -63,12 +78,21 @@
 	
 	public override void Exit_Popup()
 	{
-		if (MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= PlatformQualityLevel.Low)
-		{
-			StopAllCoroutines();
-			HUDManager.instance.modalPopupBG.maxAlpha = 0.4f;
-			MonoSingletonNoCreate<Camera_Underground>.instance.camera.enabled = true;
-		}
+		RestoreBackground();
+	}
+	
+	/// <summary>
+	/// Undoes what Show applied: stops the camera wait and puts back the background alpha and
+	/// camera state captured in Show. Does nothing if Show did not apply the opaque background.
+	/// </summary>
+	void RestoreBackground()
+	{
+		if (opaqueBackgroundActive == false)
+			return;
+		opaqueBackgroundActive = false;
+		StopAllCoroutines();
+		HUDManager.instance.modalPopupBG.maxAlpha = savedMaxAlpha;
+		MonoSingletonNoCreate<Camera_Underground>.instance.camera.enabled = savedCameraEnabled;
 	}
 	
 	/// <summary>
